A speed-up request for a building upgrade, a recruitment, a cure or an apparatus upgrade can name only one kind of item. A player who wants to spend a mix of speed-up items on one job therefore forces the calling code to split the selection and skip the zero counts itself. Callers should be able to hand over the whole selection, as item ids with counts, for any of the four jobs and get back the requests ready to send, one per item kind really used. Existing calls and the content of each request must stay as they are.

Each of the four speed-up builders ends the same way. It fills one GC2GS_ItemInfo, attaches it with setItems and returns the message. One call therefore describes one item id and one quantity. That suits a player who taps a single item, but not one who has picked three of one kind and two of another for the same job.

Today a window with such a selection has to walk it, drop the kinds left at zero and call the builder once for each remaining kind. Nothing here helps with that, and the same work comes up for buildings, recruits, cures and apparatus. The zero counts are the part that is easy to get wrong, because the builders pass num straight to setQuanity. A forgotten check sends a request that names an item and uses none of it.

I want to put that rule next to the builders. Each of the four jobs gets a companion that takes a Dictionary<int, int> of item id to count and returns a List of the message type that job already uses. An entry with a count above zero becomes one message, and every other entry is skipped.

The first alternative is to put several item infos into one message. The present lines call setItems with a single GC2GS_ItemInfo, and I see no sign in them that the message accepts more. Even if the class could hold several, that would change what the server receives, and the server may well read only one. One message per kind stays within the format already in use.

The second alternative is to give the existing methods another optional parameter. That does not fit, because they return one message and a selection needs several. Changing the return type would break every caller: the soldier speed-up screen, for one, passes the result of make_018_SpeedCure directly to sendMesByLog. Separate methods leave those calls compiling and behaving as they do now.

I also prefer distinct names to overloads. An overload with the same name but a list as its result would read confusingly at the call site, and the bridge fields are paired with methods by name suffix, so a shared name would blur which method a field belongs to. A WithItems ending on the existing name keeps the pairing readable.

The bridge needs some thought. The comment at the top says every method checks its own DelegateBridge field, and the new methods cannot sensibly do that. A bridge call needs a delegate method that matches the signature, and those are probably generated elsewhere, so I should not invent one. Instead each new method calls the matching single-message builder for every entry. If a bridge is set on that builder, each message in the list comes from the bridge, so a hotfix to the single form covers the list form too.

That makes two comments inaccurate unless I adjust them. The header has to limit its claim to the methods that return a single message and explain how the list methods reach the bridge. The summary above the fields has to say that the list methods have no field, or a reader will go looking for one.

Take a building with uid 5, type 2 and the selection {201:3, 202:0, 203:2}. Under the present lines the caller makes two calls, one with 201 and 3, one with 203 and 2, and has to remember to leave out 202. If it forgets, a third message goes out with item id 202 and quantity 0. Under the new lines one call returns a list of two messages, both for building 5 with type 2, the first normally carrying item 201 with quantity 3 and the second item 203 with quantity 2.

For a cure with type 2 and the selection {201:0, 202:-1}, the new method returns an empty list. A caller that loops over the result then sends nothing, which is right for a selection that uses nothing. I keep the comparison strictly above zero so that a negative count is treated like a zero and never reaches setQuanity.

The argument order deserves care. The building builder takes the id first and then the type, while the recruit builder takes the type first and then the building uid. Each companion keeps the order of its own single form, so moving from one to the other only replaces the item id and count with the selection. Because the uid is a long and the type an int, swapping them with a long variable would not compile, but a test with small literals could hide the mistake, so I want to check the values in the messages too.

The messages follow the dictionary's enumeration order. That could matter if an early item already finishes the job, because the later requests then have nothing left to shorten. How the server treats such a request still has to be checked, and a window should probably not offer more than the remaining time needs. The builder knows no remaining time, so I leave that choice to the caller, who can also reorder the returned list. A null selection throws in the foreach; I see no reason to turn a missing selection into a silent empty result.

The four loops look alike, and I considered one generic helper that takes a delegate to build each message. It would save some lines but add a captured delegate at every call and an indirection that nothing else in these places uses. The builders already repeat their item-info lines, so plain loops read the same way and show which single form is called.

A test should pin the mixed selection for all four jobs: the number of messages, the item id and quantity in each, and the same type and target on every one, with no target for the cure. It should also cover an empty selection and one holding only zero and negative counts, both giving an empty list. Comparing one list entry with the result of the single form for the same arguments would show that the two do not drift apart.

@@ -1,11 +1,13 @@
 /*
  * Builds the message objects for city building actions: placing, upgrading, moving, speeding up,
  * cancelling and removing buildings, recruiting and curing soldiers, collecting resources, and
- * upgrading apparatus. Every method first checks its own static XLua DelegateBridge field. If that
- * field is set, the method passes its arguments to the bridge and returns the bridge's result in
- * place of its own body. Otherwise it creates a new message, copies the arguments into it through
- * setters and returns it. The methods share no state besides these bridge fields, so they can be
- * called in any order.
+ * upgrading apparatus. Every method that returns a single message first checks its own static XLua
+ * DelegateBridge field. If that field is set, the method passes its arguments to the bridge and
+ * returns the bridge's result in place of its own body. Otherwise it creates a new message, copies
+ * the arguments into it through setters and returns it. The WithItems methods have no bridge field.
+ * They return a list with one message per kind of speed-up item, each made by the matching
+ * single-message method, so a bridge set on that method still applies to every entry. The methods
+ * share no state besides these bridge fields, so they can be called in any order.
  */
 using System.Collections.Generic;
 using GC2GS;
@@ -16,7 +18,8 @@
     public static class Writer_003_CityBuild
     {
         /// <summary>
-        /// Each field pairs with the method of matching suffix. This class never assigns them, so
+        /// Each field pairs with the method of matching suffix. The WithItems methods have none and
+        /// go through the single-message methods instead. This class never assigns the fields, so
         /// they stay null unless set from outside, and then the C# body runs. Once a field is
         /// non-null, its method returns whatever the bridge's generated delegate produces, skipping
         /// the construction code below it.
@@ -120,6 +123,27 @@
             return speedUpBldg;
         }
         
+        /// <summary>
+        /// dict maps a speed-up item id to a count. Each entry with a positive count becomes one
+        /// message, in the dictionary's enumeration order, because a message is given a single item
+        /// info. For example, {201:3, 202:0} yields one message with item id 201 and quantity 3. An
+        /// empty dict, or one with no positive counts, yields an empty list.
+        /// </summary>
+        public static  List<GC2GS_003_004_SpeedUpBldg> make_004_SpeedUpBldgWithItems(long buildingId, int type,
+            Dictionary<int, int> dict)
+        {
+            List<GC2GS_003_004_SpeedUpBldg> speedUpBldgs = new List<GC2GS_003_004_SpeedUpBldg>();
+            foreach (KeyValuePair<int, int> keyValuePair in dict)
+            {
+                if (keyValuePair.Value > 0)
+                {
+                    speedUpBldgs.Add(Writer_003_CityBuild.make_004_SpeedUpBldg(
+                        buildingId, type, keyValuePair.Key, keyValuePair.Value));
+                }
+            }
+            return speedUpBldgs;
+        }
+        
         public static  GC2GS_003_005_CancelBldgUp make_005_CancelUpgrade(long buildingId)
         {
             if (null != Writer_003_CityBuild.__Hotfix0_make_005_CancelUpgrade)
@@ -193,6 +217,25 @@
         }
         
         /// <summary>
+        /// Treats dict in the same way as make_004_SpeedUpBldgWithItems. The type comes before the
+        /// building uid, as in make_003_008_SpeedRecruit, and both are repeated on every message.
+        /// </summary>
+        public static  List<GC2GS_003_008_SpeedRecruit> make_003_008_SpeedRecruitWithItems(int type, long _buildingUid,
+            Dictionary<int, int> dict)
+        {
+            List<GC2GS_003_008_SpeedRecruit> speedRecruits = new List<GC2GS_003_008_SpeedRecruit>();
+            foreach (KeyValuePair<int, int> keyValuePair in dict)
+            {
+                if (keyValuePair.Value > 0)
+                {
+                    speedRecruits.Add(Writer_003_CityBuild.make_003_008_SpeedRecruit(
+                        type, _buildingUid, keyValuePair.Key, keyValuePair.Value));
+                }
+            }
+            return speedRecruits;
+        }
+        
+        /// <summary>
         /// dict maps a soldier type key to a count, and each entry with a positive count becomes
         /// one soldier info. A null dict throws in the foreach. An empty dict, or one with no
         /// positive counts, yields a message that carries only the type.
@@ -256,6 +299,24 @@
             gc2GsItemInfo.setQuanity(num);
             gc2GS0031018SpeedCure.setItems(gc2GsItemInfo);
             return gc2GS0031018SpeedCure;
+        }
+        
+        /// <summary>
+        /// Treats dict in the same way as make_004_SpeedUpBldgWithItems. Like make_018_SpeedCure, it
+        /// takes no building id, so the messages differ only in their item info.
+        /// </summary>
+        public static  List<GC2GS_003_018_SpeedCure> make_018_SpeedCureWithItems(int type, Dictionary<int, int> dict)
+        {
+            List<GC2GS_003_018_SpeedCure> speedCures = new List<GC2GS_003_018_SpeedCure>();
+            foreach (KeyValuePair<int, int> keyValuePair in dict)
+            {
+                if (keyValuePair.Value > 0)
+                {
+                    speedCures.Add(Writer_003_CityBuild.make_018_SpeedCure(
+                        type, keyValuePair.Key, keyValuePair.Value));
+                }
+            }
+            return speedCures;
         }
         
         /// <summary>
@@ -332,6 +393,25 @@
         }
         
         /// <summary>
+        /// Treats dict in the same way as make_004_SpeedUpBldgWithItems. The int apparatus id and
+        /// the type are repeated on every message.
+        /// </summary>
+        public static  List<GC2GS_003_013_SpeedApparatus> make_003_013_SpeedApparatusWithItems(int apparatusId, int type,
+            Dictionary<int, int> dict)
+        {
+            List<GC2GS_003_013_SpeedApparatus> speedApparatuses = new List<GC2GS_003_013_SpeedApparatus>();
+            foreach (KeyValuePair<int, int> keyValuePair in dict)
+            {
+                if (keyValuePair.Value > 0)
+                {
+                    speedApparatuses.Add(Writer_003_CityBuild.make_003_013_SpeedApparatus(
+                        apparatusId, type, keyValuePair.Key, keyValuePair.Value));
+                }
+            }
+            return speedApparatuses;
+        }
+        
+        /// <summary>
         /// Only the int apparatus id is set on the message.
         /// </summary>
         public static  GC2GS_003_014_CancelUpApparatus make_003_014_CancelUpApparatus(int id)
